Whether a drop target shows the remove cross can only be decided in the layout XML. Code that holds the view cannot ask whether it is a remove target, nor turn the cross on or off once the view exists, so a screen that wants one target to change role has to lay out a second view.

Let code read and change this at any time, with the view redrawing itself after a change. Targets configured through the layout must keep looking as they do now, and the cross must look the same whichever way it was enabled.

The look of this control comes from a few inputs, and they are not equally reachable. The header comment says the XML attributes set the remove flag, the starting state and the dash length, and that setting CurrentState triggers a redraw. So the state can follow what happens on screen, while the remove flag is settled when the view is inflated. That is awkward for a control whose job is to show what a drop will do, since the meaning of a drop can change while the screen is open.

Simply exposing the flag is not enough, and the reason sits in CreatePaints. The cross paint is built only inside the `if (_isRemove)` block, so a target inflated without the attribute leaves `_cross` null for good. The comment there says OnDraw uses the paint under the same flag, and that pairing is safe only as long as the flag cannot move after construction. A setter that flips `_isRemove` and nothing else breaks the pairing: the next draw takes the cross branch with no paint, which probably ends in an exception from the canvas call.

I see two ways to close that gap. One is to create the paint in the setter when it is first needed, which keeps the conditional but gives the paint two places of birth, or a helper called from both. The other is to build the cross paint unconditionally along with the rest. I prefer the second. It costs one small Paint object per view, it removes a branch, and `_cross` is then never null once the constructor has finished. The flag goes back to meaning only whether to draw the cross.

The public side is a boolean property, IsRemove, placed beside CurrentState. The getter returns `_isRemove` and the setter stores the value and calls Invalidate, so assigning either property leads to a redraw. I do not compare the new value with the old one first; assigning the same value costs one extra redraw at most. The name matches the existing isRemove attribute, so someone who knows the layout option will recognise the property. Like other view changes, it belongs on the UI thread, and I say so in its summary.

Take a target whose layout leaves the attribute out. Today `_isRemove` is false, `_cross` stays null, and code has no supported way to get a cross. With the change, IsRemove reads false and `_cross` is already a white stroke paint with a width of DpToPixels(1). Assigning true stores the flag and requests a redraw that includes the cross, and assigning false again makes the following redraw leave it out.

Now take a target whose layout sets the attribute to true. Today the conditional block runs and builds a white stroke paint of DpToPixels(1). Under the new lines the same three statements run without the condition, so the paint has the same colour, style and width. The group speaker and stereo pair screens only move their RemoveTarget between the Available and Over states through CurrentState, and that property keeps its name and type, so they need no attention.

Two other comments have to follow the code. The header explains the order of construction by saying that both the dash effect and the cross paint depend on the attributes, and the constructor says CreatePaints uses `_dashLength` and `_isRemove`. Once the cross paint is unconditional, only the dash length matters for that order. ReadAttributes still has to run before CreatePaints, so the calls stay in place and only the stated reason narrows.

A test should inflate one target without the attribute and one with it, and check that IsRemove reads false and true respectively. The case that matters most is the first target switched to true and then drawn to a bitmap canvas: it should complete without an exception and show white pixels along the diagonals. Switching it back to false and drawing onto a fresh bitmap should give the plain circle again.

@@ -2,8 +2,8 @@
  * Draws a circular drop zone whose look follows one of four states: a translucent filled circle
  * with a dashed outline, an extra outer ring while an item is over it, and an optional cross for a
  * remove target. The XML attributes set the remove flag, the starting state and the dash length.
- * The paints are built after those are read, because the dash effect and the cross paint depend on
- * them. Setting CurrentState triggers a redraw.
+ * The paints are built after those are read, because the dash effect depends on the dash length.
+ * IsRemove and CurrentState can also be set from code, and setting either triggers a redraw.
  */
 using System;
 using Android.Content;
@@ -37,6 +37,23 @@
         private int _dashLength;
         private State _currentState;
 
+        /// <summary>
+        /// Whether this is a remove target, which is drawn with a cross in the middle. It starts
+        /// from the isRemove XML attribute and can be changed later from the UI thread.
+        /// </summary>
+        public bool IsRemove
+        {
+            get
+            {
+                return _isRemove;
+            }
+            set
+            {
+                _isRemove = value;
+                Invalidate();
+            }
+        }
+
         public State CurrentState
         {
             get
@@ -53,7 +70,7 @@
         public DropTarget(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             // Attributes must be read before the paints are created, because CreatePaints uses
-            // _dashLength and _isRemove.
+            // _dashLength.
             ReadAttributes(context, attrs);
             CreatePaints();
         }
@@ -149,14 +166,11 @@
             _ring.SetStyle(Paint.Style.Stroke);
             _ring.StrokeWidth = DpToPixels(10);
             
-            // The cross paint exists only for remove targets. OnDraw uses it only under the same
-            // flag.
-            if (_isRemove)
-            {
-                _cross = new Paint() { Color = Color.White };
-                _cross.SetStyle(Paint.Style.Stroke);
-                _cross.StrokeWidth = DpToPixels(1);
-            }
+            // The cross paint is always built, because IsRemove can turn the cross on later. OnDraw
+            // uses it only while that flag is set.
+            _cross = new Paint() { Color = Color.White };
+            _cross.SetStyle(Paint.Style.Stroke);
+            _cross.StrokeWidth = DpToPixels(1);
         }
 
     }
